The right-hand HUD column can keep showing things that belong to an earlier state. The "reached" mark and the new-function button can carry over from the previous feature when the current one has a finish or show type we don't handle. If the main player isn't available yet, the refresh stops halfway and never catches up by itself. The mail button is also hidden in fewer scenes by one refresh than by the other. Each refresh should fully decide these widgets. A feature with an unhandled show type stays hidden until reached, and the column completes itself once the player exists.

The weak spot is ShowNewFunction. It runs on a HUD object that lives on between scenes and between features, so every widget it leaves alone keeps whatever the previous call gave it. A few of its paths do leave widgets alone, and those are where the column can show something untrue.

The first is the reached mark. The two flags are reset at the top of the method, but objNFReach is only set inside the FinishType 1 and FinishType 2 branches. Suppose the previous feature is FinishType 1 with openLvl 25 and the player is level 30: the mark is switched on and newFunctionReach is true. If the next feature has FinishType 3, neither branch runs. newFunctionReach is back to false, yet the mark object is still active, so the button claims a reached feature while the click logic treats it as unreached.

The second is the button itself. For an unreached feature, ShowType 1 compares the level with UseLevel and ShowType 2 compares a quest state with showQuestState. Any other ShowType falls through and leaves newFunctionBtn as it was. The same feature can then be visible or hidden depending only on what came before it, which is not a rule anybody can reason about.

The third is the missing main player. That branch hides the new-function button and returns straight away, before the trade-war panel is refreshed. If the panel was open for a previous scene, it stays open. Nothing remembers that the refresh was cut short either, so the column is only right again if some other code happens to call in once the player exists.

The fourth is mail. ShowNewFunction hides the mail button in a cross battlefield and three scene types, while UpdateMailState also excludes REGIONAI_TYPE_CRYSTALMARK, REGIONAI_TYPE_MSERVER_ISLAND and REGIONAI_TYPE_MSERVER_LEAGUE_WAR. ShowServerTypeUI raises _UpdateNewMailState, so the longer list wins on the next Update there. UIManager also calls ShowNewFunction by itself, though, and on that path a visible mail button in an island scene is not hidden. Two lists for one decision will keep drifting apart.

For the reached mark, I separate the question from its effects. One private helper answers whether the feature is reached, with the same comparisons as today: byLevel at or above openLvl for FinishType 1, quest state at or below QuestState for FinishType 2, and false for everything else. ShowNewFunction stores that answer, applies it to the mark and derives needOpenFUI from it, each exactly once. With level 30 and openLvl 25 the result is still reached; with FinishType 3 the mark now goes off.

needOpenFUI deserves care because ClickNewFunction depends on it. Today it is the negation of "reached and GoodIndex is 0" in both branches, and true otherwise through the reset. The single expression gives the same values: a reached feature with GoodIndex 0 yields false, a reached one with GoodIndex 5 yields true, and any unreached one yields true.

For visibility I use a second helper that returns false when ShowType is neither 1 nor 2. Showing such a feature is the alternative, but an unknown finish type already counts as not reached, and an unknown show type reading as "no show rule is met" matches that. A reached feature is still shown whatever its ShowType. Whether the configuration really contains other ShowType values still has to be checked, since a feature that is visible today by leftover state would disappear until it is reached.

The order around the guide has to hold. At present a reached feature activates the button first, then starts its guide if Guide is not 0, then refreshes the panel. A guide probably points at the button, so activating it first matters. The new flow keeps those three steps in that order, and because the reached test comes first in the condition, the show-quest lookup is still skipped for reached features.

For the missing player, simply refreshing the panel is only half the answer, because the other widgets would still wait on somebody else. I record that the call was incomplete in a private flag, and Update repeats ShowNewFunction once MainPlayer is not null. Update already applies deferred work from flags, so this fits how the class behaves. A coroutine or an event would add a second mechanism for the same thing.

The flag is cleared at the top of ShowNewFunction and set only in the missing-player branch. If another caller refreshes the column first, that call clears it and Update does nothing more, so a guide does not get an extra start from the retry. If the player never appears, the cost is one flag test and one null comparison per frame. If the scene changes while the retry is pending, the repeated call reads the scene type afresh.

I leave the daily-target and elder buttons untouched while the player is missing. FunctionCanUse may well depend on the player, so asking it early is a risk, and hiding both would make them blink during a load. They get their proper state on the repeated call. Refreshing the quest panel without a player is the one new exposure; it follows the scene, and it is worth confirming that its Show copes when there is no player yet.

For mail, a single private check now holds the longer list plus the cross battlefield, and both places use it. UpdateMailState still needs mailNew.Count above 0 and gives the same answer as before. ShowNewFunction only ever hides, so it now also hides in the three scene types it used to skip. I write the check as a chain of comparisons, the form already in use, rather than a switch. The comment in ShowServerTypeUI about overriding the hide has to change too, since both now agree on the scenes.

Tests should pin the transitions rather than single states. A reached feature followed by one with FinishType 3 must turn the mark off; an unreached feature with ShowType 0 must be hidden whether the button started visible or not. A refresh without a player, then one Update with a player, must end in the same state as a direct refresh with that player, and a second Update must not repeat it. ShowNewFunction alone in an island scene must hide a visible mail button. Level equal to openLvl, say 25 against 25, must still count as reached.

@@ -4,7 +4,8 @@
  * caches the widgets. Show then picks the buttons that fit the current server scene type and
  * refreshes the red dots. Public static flags let other code request work: Update applies
  * up_new_elder and _UpdateNewMailState, FixedUpdate applies bRefreshQuestTip, and each flag is
- * cleared after use.
+ * cleared after use. Update also repeats ShowNewFunction when the main player was missing the
+ * last time, as soon as there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
 	private bool needOpenFUI;
 
 	private bool newFunctionReach;
+
+	/// <summary>
+	/// True while the last ShowNewFunction found no main player. Update then repeats the call.
+	/// </summary>
+	private bool waitMainPlayer;
 
 	public static bool up_new_elder;
 
@@ -151,14 +157,19 @@
 	{
 		this.ShowQMBuffBtn();
 		this.ShowNewFunction();
-		// The next Update recomputes mail visibility from scratch, which overrides any hide done
-		// in ShowNewFunction.
+		// The next Update recomputes mail visibility from scratch. It uses the same scene check as
+		// ShowNewFunction, so the two agree on where the button is hidden.
 		UIRight._UpdateNewMailState = true;
 	}
 
 	private void Update()
 	{
 		this.UpdateMailState();
+		// ShowNewFunction clears the flag itself, so this runs once when the player appears.
+		if (this.waitMainPlayer && UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
+		{
+			this.ShowNewFunction();
+		}
 		if (UIRight.up_new_elder)
 		{
 			this.UpdateElderEffect();
@@ -210,11 +221,12 @@
 
 	public void ShowNewFunction()
 	{
-		// Both flags are reset on each call. The branches below may change them, and
-		// ClickNewFunction reads them.
+		// The flags are reset on each call and the branches below may change them.
+		// ClickNewFunction reads the first two, Update reads waitMainPlayer.
 		this.needOpenFUI = true;
 		this.newFunctionReach = false;
-		if (SceneManager.NowInCrossBattlefield || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NEWARENA || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVERARENA || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVER_ANSWER)
+		this.waitMainPlayer = false;
+		if (UIRight.IsMailHiddenScene())
 		{
 			this.objMail.SetActive(false);
 		}
@@ -237,10 +249,13 @@
 		}
 		else
 		{
-			// Without a main player the method returns before refreshing the trade-war panel.
+			// Without a main player only the new-function button and the trade-war panel are
+			// settled. The daily-target and elder buttons wait for the repeat in Update.
 			if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
 			{
 				this.newFunctionBtn.SetActive(false);
+				this.waitMainPlayer = true;
+				this.RefreshKFTWQuest();
 				return;
 			}
 			this.Btn_DayTarget.SetActive(UnitySingleton<DataManager>.Instance.FunctionCanUse(FUNCTION_ENABLE.NEWACTIVITY_LEAGUEWAR, false));
@@ -263,53 +278,62 @@
 				this.RefreshKFTWQuest();
 				return;
 			}
-			if (newFunction.FinishType == 1)
-			{
-				// For FinishType 1 the feature is reached when the player level is at least
-				// openLvl, for example level 30 against openLvl 25.
-				this.objNFReach.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= newFunction.openLvl);
-				this.newFunctionReach = (UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= newFunction.openLvl);
-				this.needOpenFUI = !(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= newFunction.openLvl && newFunction.GoodIndex == 0);
-			}
-			else if (newFunction.FinishType == 2)
-			{
-				int questState = (int)UnitySingleton<QuestManager>.Instance.GetQuestState(newFunction.QuestID, newFunction.GroupID);
-				// For FinishType 2 the feature is reached when the quest state is at or below
-				// QuestState. Any other FinishType leaves it unreached.
-				this.newFunctionReach = (questState <= newFunction.QuestState);
-				this.objNFReach.SetActive(questState <= newFunction.QuestState);
-				this.needOpenFUI = !(questState <= newFunction.QuestState && newFunction.GoodIndex == 0);
-			}
+			// The mark is set for every feature, so it never carries over from the previous one.
+			this.newFunctionReach = this.IsFunctionReached(newFunction);
+			this.objNFReach.SetActive(this.newFunctionReach);
+			this.needOpenFUI = !(this.newFunctionReach && newFunction.GoodIndex == 0);
 			this.labDesc.text = UnitySingleton<DataManager>.Instance.GetString(newFunction.ShowDesc);
 			this.labLevel.text = UnitySingleton<DataManager>.Instance.GetString(newFunction.ShowLV);
 			this.labNFunctionName.text = UnitySingleton<DataManager>.Instance.GetString(newFunction.NameID);
 			this.sprNFunctionIcon.spriteName = newFunction.Icon;
-			// A reached feature is always shown and may start its guide; the ShowType rules only
-			// apply before that. The trade-war panel is refreshed before this return.
-			if (this.newFunctionReach)
-			{
-				this.newFunctionBtn.SetActive(true);
-				if (newFunction.Guide != 0)
-				{
-					UnitySingleton<UIManager>.Instance.OnGuideIndex(newFunction.Guide, true);
-				}
-				this.RefreshKFTWQuest();
-				return;
-			}
-			// A feature not yet reached is shown from UseLevel under ShowType 1, or from a quest
-			// state under ShowType 2. Any other ShowType leaves the button as it was.
-			if (newFunction.ShowType == 1)
-			{
-				this.newFunctionBtn.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= newFunction.UseLevel);
-			}
-			else if (newFunction.ShowType == 2)
-			{
-				int questState = (int)UnitySingleton<QuestManager>.Instance.GetQuestState(newFunction.showQID, newFunction.ShowGID);
-				this.newFunctionBtn.SetActive(questState <= newFunction.showQuestState);
+			// A reached feature is always shown; the ShowType rules only apply before that. The
+			// button is activated before the guide starts.
+			this.newFunctionBtn.SetActive(this.newFunctionReach || this.IsFunctionShown(newFunction));
+			if (this.newFunctionReach && newFunction.Guide != 0)
+			{
+				UnitySingleton<UIManager>.Instance.OnGuideIndex(newFunction.Guide, true);
 			}
 		}
 
 		this.RefreshKFTWQuest();
+	}
+
+	/// <summary>
+	/// Needs a main player. Any FinishType other than 1 and 2 counts as not reached.
+	/// </summary>
+	private bool IsFunctionReached(NewFunction newFunction)
+	{
+		if (newFunction.FinishType == 1)
+		{
+			// Reached when the player level is at least openLvl, for example level 30 against
+			// openLvl 25.
+			return UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= newFunction.openLvl;
+		}
+		if (newFunction.FinishType == 2)
+		{
+			// Reached when the quest state is at or below QuestState.
+			int questState = (int)UnitySingleton<QuestManager>.Instance.GetQuestState(newFunction.QuestID, newFunction.GroupID);
+			return questState <= newFunction.QuestState;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a feature not yet reached is shown: from UseLevel under ShowType 1, or from a
+	/// quest state under ShowType 2. Any other ShowType keeps it hidden until it is reached.
+	/// </summary>
+	private bool IsFunctionShown(NewFunction newFunction)
+	{
+		if (newFunction.ShowType == 1)
+		{
+			return UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= newFunction.UseLevel;
+		}
+		if (newFunction.ShowType == 2)
+		{
+			int questState = (int)UnitySingleton<QuestManager>.Instance.GetQuestState(newFunction.showQID, newFunction.ShowGID);
+			return questState <= newFunction.showQuestState;
+		}
+		return false;
 	}
 
 	private void RefreshKFTWQuest()
@@ -355,10 +379,18 @@
 		if (UIRight._UpdateNewMailState)
 		{
 			UIRight._UpdateNewMailState = false;
-			// The mail button shows only when there is new mail and the scene is none of the
-			// listed arena, battlefield, island, answer, league-war or crystal-mark types.
-			this.objMail.SetActive(UIMailPanel.mailNew.Count > 0 && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_CRYSTALMARK && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_MSERVERARENA && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_NEWARENA && !SceneManager.NowInCrossBattlefield && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_MSERVER_ISLAND && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_MSERVER_ANSWER && SceneManager.CurServerSceneType != ServerSceneType.REGIONAI_TYPE_MSERVER_LEAGUE_WAR);
-		}
+			// The mail button shows only when there is new mail and the scene allows it.
+			this.objMail.SetActive(UIMailPanel.mailNew.Count > 0 && !UIRight.IsMailHiddenScene());
+		}
+	}
+
+	/// <summary>
+	/// True in the arena, battlefield, island, answer, league-war and crystal-mark scenes, where
+	/// the mail button stays hidden even with new mail.
+	/// </summary>
+	private static bool IsMailHiddenScene()
+	{
+		return SceneManager.NowInCrossBattlefield || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_CRYSTALMARK || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVERARENA || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_NEWARENA || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVER_ISLAND || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVER_ANSWER || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVER_LEAGUE_WAR;
 	}
 
 	public void OnClickMail()
